The drag-hand demo in the play-game tutorial does not read as a drag. The hand wobbles from the start position to the end position and then wobbles straight back, so it looks like a swipe in both directions. The disappear and restart timings exposed in the inspector have no effect at all. The hand should drag one way only, fade out where it stops, stay hidden briefly and start again from the start. Separately, if the overlay is disabled while the hand page is up, the hand should animate again the next time the overlay is shown.

Today `Coroutine_DragHand` places the hand at `DragHand_Position_Start`, sets its colour to white, and then loops forever over two legs. The first leg steers toward `DragHand_Position_End` with a heading offset `zRota` that takes a random walk clamped to ±45 degrees. The second leg steers back toward `DragHand_Position_Start` in the same way. The two legs are near-identical copies of the same loop and differ only in the target. The hand is always opaque, and the only colour assignment happens once, before the loop starts.

That gesture teaches the wrong thing. A tutorial hand that drags right and then drags left shows a back-and-forth swipe, not "drag from here to there". The class already declares `DragHand_Time_Disapper` and `DragHand_Time_Restart`, with defaults of 0.5 seconds each, but nothing reads them. Those names describe the intended behaviour: the hand disappears after the drag and restarts after a pause. The `DragHand.color = Color.white` line only makes sense if something else changes the colour. So the gap is a missing fade-and-restart phase, with a return leg standing in for it.

I will restructure the coroutine into rounds. Each round snaps the hand to the start position and makes it fully white. It then runs one wobbling leg to `DragHand_Position_End`, fades the alpha to zero over `DragHand_Time_Disapper` seconds of unscaled time, and waits `DragHand_Time_Restart` unscaled seconds with the hand invisible. The next round then begins. Moving the hand back while it is invisible makes the jump to the start unseen, which is the point of fading first.

The wobbling leg moves into its own iterator that takes the destination, and the fade becomes a second small iterator. That removes the duplicated leg body. It also means `zRota` and `dt` start fresh for every leg, instead of the old comment's "tilt and dt left over from the outward leg".

I considered `yield return StartCoroutine(...)` for the sub-steps. I rejected it because `Update` stops the animation with `StopCoroutine(this.Coroutine)`. A coroutine started separately by `StartCoroutine` would keep running after its parent is stopped, so the hand could keep moving or fading on a hidden page. Driving the inner iterators by hand, with `while (move.MoveNext()) yield return move.Current;`, keeps everything inside the one `IEnumerator` that `Update` holds. Stopping it therefore stops the whole round. It is plain C# and needs no extra Unity scheduling.

The leg logic itself stays as it is. It uses the same stop condition, `DragHand_moveSpeed * dt <= HandToDest.magnitude`, the same ±5 degree step, the same ±45 degree clamp and the same normalised step of `DragHand_moveSpeed * dt`. The only change is that the target comes in as a `Vector3` parameter. I still pass `(Vector3)DragHand_Position_End` with the explicit cast, as the file does. Rotation by `Quaternion.Euler` preserves length, so checking the rotated `HandToDest` in the loop condition still measures the true remaining distance, as before.

The fade keeps a local `Color` starting at white. Each unscaled frame it sets alpha to `1 - Clamp01(elapsed / DragHand_Time_Disapper)`, and it finishes with an explicit alpha of 0. The loop body only runs while `elapsed < DragHand_Time_Disapper`, and elapsed starts at 0, so the division only happens when the duration is positive. A zero or negative duration skips the loop, and the hand is simply hidden at once. The restart wait uses the same `elapsed < duration` pattern, so a zero restart time means no pause. Unscaled time is essential in both steps: the tutorial runs with game time frozen, which is why the second button press sets `Time.timeScale` back to 1.

Worked example with the inspector defaults and the speed the main game scene assigns. The start is (-300, -100), the end is (300, -100) and `DragHand_moveSpeed` is 600. Under the present lines, one cycle covers about 600 units out and about 600 units back, so at least two seconds of continuous wobbling motion, and the hand never leaves the screen. Under the new lines, one round is at least about one second of wobble toward (300, -100), then 0.5 seconds fading from alpha 1 to 0, then 0.5 seconds hidden. The hand then reappears opaque at (-300, -100). In both cases the wobble lengthens the leg somewhat beyond the straight-line time.

A second case is `DragHand_Time_Disapper` set to 0 in the inspector. The hand reaches the end and vanishes on the same frame the fade iterator is first stepped, since alpha is set to 0 directly. After the restart wait it reappears at the start. Nothing divides by zero.

`DragHand_Time_move` is still unused. Speed already governs the leg, and the game scene sets `DragHand_moveSpeed` explicitly. Turning that field into a duration would change how the existing 600f behaves, so I leave it alone.

A related weakness sits in how the running loop is tracked. `Update` only starts a new loop when `this.Coroutine` is null. The only place that clears it is the first button press. Unity stops every coroutine on a behaviour whose GameObject is deactivated, but it does not touch our field. If the overlay is turned off while the hand page is showing, by something other than the second press, `this.Coroutine` keeps pointing at a dead iterator. On the next `OnEnable`, `Update` would then never restart the animation. The overlay is meant to appear up to twice, so that is a real path. With fading in play it also matters visually: the hand could be left frozen half-transparent mid-round. Clearing `this.Coroutine` in a new `OnDisable` fixes this. The first `Update` after re-enabling then starts a fresh round, which resets position and colour itself.

`OnEnable`, the button handling in `Update` and the restart condition stay exactly as they are. The comment in `Update` about the loop restarting only while the drag-hand page is shown and no loop is running remains true. I will update the class header comment, which currently says the hand "moves back and forth". I will also add short comments on the two timing fields, since they now mean something. The game scene's `Add<_Tutorial_PlayGame>` call sets `Button_checkStart`, `DragHand` and `DragHand_moveSpeed` by name; all three keep their names and types, so it still works unchanged.

A play-mode test should check several things. After one leg the hand's alpha reaches 0 within about `DragHand_Time_Disapper` unscaled seconds, even with `Time.timeScale` at 0. After the restart time it is back at `DragHand_Position_Start` with `Color.white`. The hand is never seen moving from end to start while opaque. Pressing the button mid-fade hides the hand page, and no further colour or position changes happen afterwards. Disabling the overlay during the hand page and enabling it again starts a new animation round.

@@ -3,8 +3,8 @@
  * the drag-hand page, hides the tip page and shows only the tip matching the user's language. The
  * first press on Button_checkStart stops the hand animation and switches to the tip page; the
  * second hides the overlay and sets Time.timeScale back to 1. While the drag-hand page is up,
- * Update keeps a coroutine running that moves the hand back and forth with a random wobble in
- * unscaled time.
+ * Update keeps a coroutine running that drags the hand from the start to the end position with a
+ * random wobble, fades it out, waits and then starts over from the start, all in unscaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,9 @@
     public Vector2 DragHand_Position_Start = new Vector2(-300, -100);
     public Vector2 DragHand_Position_End = new Vector2(300, -100);
     public float DragHand_Time_move = 1f;
+    // Seconds the hand takes to fade out after reaching the end position.
     public float DragHand_Time_Disapper = 0.5f;
+    // Seconds the hand stays hidden before the next round starts from the start position.
     public float DragHand_Time_Restart = 0.5f;
     public float DragHand_moveSpeed = 5f;
     [SerializeField]
@@ -54,6 +56,13 @@
             case SystemLanguage.Japanese: Tip_Language[4].SetActive(true); break;
         }
     }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so forget the handle; otherwise
+        // Update would take the loop for still running once the overlay is shown again.
+        this.Coroutine = null;
+    }
+
     void Update()
     {
         if (Button_checkStart._CheckTouch())
@@ -91,47 +100,71 @@
 
     IEnumerator Coroutine_DragHand()
     {
-        DragHand.transform.localPosition = DragHand_Position_Start;
-        DragHand.color = Color.white;
         Transform TRF_DragHand = DragHand.transform;
         while (true)
         {
-            // Unscaled time, since game time stays frozen while the tutorial is open.
-            float dt = Time.unscaledDeltaTime;
-            float zRota = 0;
-            Vector3 HandToDest = (Vector3)DragHand_Position_End - TRF_DragHand.localPosition;
+            // Every round starts fully visible at the start position.
+            TRF_DragHand.localPosition = DragHand_Position_Start;
+            DragHand.color = Color.white;
 
-            // A leg ends once one more step would cover the remaining distance, so the hand stops
-            // within one step of the end.
-            while (this.DragHand_moveSpeed * dt <= HandToDest.magnitude)
+            // The hand only drags one way, so the gesture reads as a single drag. The steps are
+            // driven inline so that stopping this coroutine also stops them.
+            IEnumerator move = Coroutine_MoveHand((Vector3)DragHand_Position_End);
+            while (move.MoveNext()) yield return move.Current;
+
+            // It then fades out where it stopped...
+            IEnumerator fade = Coroutine_FadeHand();
+            while (fade.MoveNext()) yield return fade.Current;
+
+            // ...and stays hidden for a moment before the next round.
+            float waited = 0f;
+            while (waited < this.DragHand_Time_Restart)
             {
                 yield return null;
-                dt = Time.unscaledDeltaTime;
-
-                // The heading offset takes a random walk clamped to ±45 degrees; since that stays
-                // under 90, every step still brings the hand closer to its target.
-                zRota += Random.Range(-5f, +5f);
-                if (zRota >= 45f) zRota = 45f;
-                else if (zRota <= -45f) zRota = -45f;
-                HandToDest = Quaternion.Euler(0, 0, zRota) *((Vector3)DragHand_Position_End - TRF_DragHand.localPosition);
-
-                TRF_DragHand.localPosition += HandToDest.normalized * this.DragHand_moveSpeed * dt;
-            }
-
-            // The return leg begins with the tilt and dt left over from the outward leg.
-            HandToDest = (Vector3)DragHand_Position_Start - TRF_DragHand.localPosition;
-            while (this.DragHand_moveSpeed * dt <= HandToDest.magnitude)
-            {
-                yield return null;
-                dt = Time.unscaledDeltaTime;
-
-                zRota += Random.Range(-5f, +5f);
-                if (zRota >= 45f) zRota = 45f;
-                else if (zRota <= -45f) zRota = -45f;
-                HandToDest = Quaternion.Euler(0, 0, zRota) * ((Vector3)DragHand_Position_Start - TRF_DragHand.localPosition);
-
-                TRF_DragHand.localPosition += HandToDest.normalized * this.DragHand_moveSpeed * dt;
+                waited += Time.unscaledDeltaTime;
             }
         }
     }
+
+    IEnumerator Coroutine_MoveHand(Vector3 destination)
+    {
+        Transform TRF_DragHand = DragHand.transform;
+        // Unscaled time, since game time stays frozen while the tutorial is open.
+        float dt = Time.unscaledDeltaTime;
+        float zRota = 0;
+        Vector3 HandToDest = destination - TRF_DragHand.localPosition;
+
+        // The leg ends once one more step would cover the remaining distance, so the hand stops
+        // within one step of the destination.
+        while (this.DragHand_moveSpeed * dt <= HandToDest.magnitude)
+        {
+            yield return null;
+            dt = Time.unscaledDeltaTime;
+
+            // The heading offset takes a random walk clamped to ±45 degrees; since that stays
+            // under 90, every step still brings the hand closer to its target.
+            zRota += Random.Range(-5f, +5f);
+            if (zRota >= 45f) zRota = 45f;
+            else if (zRota <= -45f) zRota = -45f;
+            HandToDest = Quaternion.Euler(0, 0, zRota) * (destination - TRF_DragHand.localPosition);
+
+            TRF_DragHand.localPosition += HandToDest.normalized * this.DragHand_moveSpeed * dt;
+        }
+    }
+
+    IEnumerator Coroutine_FadeHand()
+    {
+        Color color = Color.white;
+        float elapsed = 0f;
+        // The loop only runs for a positive duration; otherwise the hand is hidden at once.
+        while (elapsed < this.DragHand_Time_Disapper)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            color.a = 1f - Mathf.Clamp01(elapsed / this.DragHand_Time_Disapper);
+            DragHand.color = color;
+        }
+        color.a = 0f;
+        DragHand.color = color;
+    }
 }
